When the Python side of the SQL Server stand-in fails, the test helpers stay silent. A query with a typo, or against a missing table or data file, comes back as an empty string, which looks the same as "no rows". A test that expects no rows can then pass for the wrong reason, and other tests fail far from the real cause. Likewise, if a test's own instance cannot come up, for example because the port is taken or the database path is wrong, the caller still gets a process back, but it is dead. Both cases should fail at once and carry Python's own error text.

Today `Query` starts `python3` with a one-line sqlite script. It redirects only standard output and returns that output, trimmed. When sqlite raises, for a bad table name, a syntax error or an unopenable database, Python prints a traceback to standard error and exits with status 1. Standard error is not redirected, so the traceback goes to the test runner's console at best. Standard output is empty, so `Query` returns "". A caller cannot tell that apart from a query that matched nothing. Take `Query("SELECT name FROM nosuch")`. Today it gives "". With the change it throws an `InvalidOperationException` that reads roughly `Query "SELECT name FROM nosuch" failed (exit code 1): Traceback ... sqlite3.OperationalError: no such table: nosuch`. A query that works, such as one returning two rows `1|a` and `2|b`, still gives "1|a\n2|b" as before.

`Start` has the same blind spot in a different form. It launches `tds_server.py`, reads one line from standard output as the sign that the server is up, and returns the process. If the server dies before printing that line, `ReadLine` returns null and `Start` returns the dead process anyway. That happens if the port is in use or the `--database` path is bad. Callers such as the transfer tests then fail later on a connection error that says nothing about why. The fix is to treat a null first line as failure. In that case `Start` waits for the process to exit and throws with the exit code and whatever the server wrote to standard error.

Collecting standard error needs some care in each place. In `Query` the process is short-lived, but reading stdout to the end and then stderr to the end can deadlock if stderr fills its pipe buffer. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read and take its `Result` only after `WaitForExit`. That needs `System.Threading.Tasks`.

The server started by `Start` keeps running for the rest of the test. If I redirect its standard error and never drain it, a chatty server could block once the pipe fills. So I use `ErrorDataReceived` with `BeginErrorReadLine`, which drains continuously into a `StringBuilder` (hence `System.Text`). Appends happen on a thread-pool thread, so the builder is locked both when appending and when it is read. The event is attached before `BeginErrorReadLine`, and nothing is raised before that call, so no early lines are lost. The parameterless `WaitForExit` also waits for the asynchronous error stream to reach its end, so the text is complete when I build the message.

I considered checking only `ExitCode` in `Start` and not capturing stderr. That would say the server failed but not why, and "why" is the whole point. I also considered throwing in `Query` whenever anything shows up on stderr. Python can print warnings there and still succeed, so the exit code is the right signal, and stderr is only the explanation. Both places build their exception the same way, so a small private `Failure` helper formats "what failed", the exit code and the trimmed error text. That keeps the two messages consistent.

Nothing changes for callers that work today. `Server`, `ConnectionString`, `Port` and `Password` are untouched. `Start` still consumes exactly the first line of standard output and returns the live process. `Query` still returns the same trimmed, CR-free text. The only difference callers see is the exception in cases that were broken before. One side effect is that the long-running server's stderr no longer reaches the console; it is only surfaced on startup failure, which seems acceptable for tests. The doc comments on `Start` and `Query` get a sentence each about the new throwing behaviour, so they stay true.

A test should pin down both paths. Calling `Query` with a table that does not exist must throw, and the message must contain "no such table". Starting a second instance on a port that is already held by the shared stand-in should throw rather than return a process. A plain `SELECT 1` through `Query` should still return "1".

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -28,31 +30,56 @@
 
         /// <summary>
         /// Starts an instance of the test's own on the port, over the data file given.
+        /// Throws, with what the server wrote to standard error, if it exits before it is up.
         /// </summary>
         public static Process Start(int port, string database)
         {
+            StringBuilder errors = new StringBuilder();
             Process process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --database \"{2}\"", Path.Combine(Folder, "tds_server.py"), port, database))
             {
-                UseShellExecute = false, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            process.StandardOutput.ReadLine();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) errors.AppendLine(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                lock (errors) throw Failure(string.Format("Stand-in on port {0}", port), process.ExitCode, errors.ToString());
+            }
             return process;
         }
 
         /// <summary>
         /// Runs a query on the stand-in's data file; gives one line a row, fields joined by '|'.
+        /// Throws, with Python's error text, if the query fails.
         /// </summary>
         public static string Query(string sql, string database = null)
         {
             string script = "import sqlite3,sys\nfor r in sqlite3.connect(sys.argv[1]).execute(sys.argv[2]): print('|'.join(map(str, r)))";
-            ProcessStartInfo info = new ProcessStartInfo("python3") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("python3") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.Arguments = string.Format("-c \"{0}\" \"{1}\" \"{2}\"", script.Replace("\"", "\\\""), database ?? Path.Combine(Folder, "data.db"), sql);
             using (Process process = Process.Start(info))
             {
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw Failure(string.Format("Query \"{0}\"", sql), process.ExitCode, errors.Result);
+                }
                 return output.Replace("\r", "").Trim();
             }
+        }
+
+        private static InvalidOperationException Failure(string what, int exitCode, string errors)
+        {
+            return new InvalidOperationException(string.Format("{0} failed (exit code {1}): {2}", what, exitCode, errors.Trim()));
         }
 
         private static string FindRoot()
